The drop check and the drop itself each decide separately whether a drag is a move inside the device tree or a new element from the palette, with the test written in opposite forms. If one changes without the other, a drop could be approved as one kind and carried out as the other. The distinction should be made once, with drag and drop behaving exactly as today.

A drop on the device tree has two meanings: an existing element moves, or a type from the palette becomes a new element. Both DragDrop and AllowDropNode have to tell these apart, and each does it by itself. DragDrop calls Equals on the dragged node's TreeList with the target node's TreeList and treats a match as a move. AllowDropNode compares the same two properties with != and treats a difference as a palette drag. The answers agree today, but the branches are in reverse order and each carries its own comment explaining the rule, so a reader has to invert one to see that they match.

That pairing matters because the check only means something if the drop acts on the same reading. CanMove has to guard Move, and CanAddChild has to guard Create. I want one private predicate, IsMoveWithinTree, that takes the DXDragEventArgs both methods already work with. AllowDropNode then puts the move first, as DragDrop does, and the explanation of what the comparison means sits on the predicate instead of in two places.

I considered storing the kind of drag in a field while checking and reading it back on the drop, but that adds state which can go stale between events, while the two nodes already hold the answer. I keep the Equals form in the predicate because DragDrop uses it now, so nothing shifts there. For AllowDropNode the two forms differ only if the dragged node has no TreeList, where Equals throws and != does not; the start of that method probably dereferences both trees already, which is worth confirming. I assume TreeList keeps reference equality, so Equals and != are true opposites for real trees.

The palette branch of DragDrop also packs the cast of the data source, the Create call, the subtree walk and the row construction into one statement. I split it into named locals, and I fetch the list before calling Create, because the present expression evaluates the cast first too. If the data source were ever of another type, the cast would still fail before any element is created. The remark about every element of the new subtree getting a row moves next to the code it describes.

Take a type dragged from the palette onto an element of the device tree. Today Equals gives false, so DragDrop goes to Create, and != gives true, so AllowDropNode asks CanAddChild. With the predicate both get false and reach the same two calls. For an element dragged onto another in the same tree, Equals gives true and != gives false, leading to Move and CanMove; the predicate gives true in both and leads to the same pair. A test should pin those pairings, and also that a created element with children yields one row for itself and one for each descendant. The control that constructs the manager passes only the tree and the controller, so it needs no change.

@@ -60,16 +60,16 @@
         {
             var dragEventArgs = e.GetDXDragEventArgs(sender as TreeList);
             var target = dragEventArgs.TargetNode.GetData<MelradexSystemNode>().ElementContainer;
-            // In the same tree an existing element moves under the target; otherwise the node came
-            // from the palette, and every element in the subtree that Create returns gets a row.
-            if (dragEventArgs.Node.TreeList.Equals(dragEventArgs.TargetNode.TreeList))
+            if (IsMoveWithinTree(dragEventArgs))
             {
                 dragEventArgs.Node.GetData<MelradexSystemNode>().ElementContainer.Move(target);
             }
             else
             {
-                ((List<MelradexSystemNode>)TreeList.DataSource).AddRange(
-                    Subtree(configurationController.Create(dragEventArgs.Node.GetData<ITreeNode>().Type, target)).Select(item => new MelradexSystemNode(item)));
+                // Create returns the new element with its own children, and each of them gets a row.
+                var rows = (List<MelradexSystemNode>)TreeList.DataSource;
+                var created = configurationController.Create(dragEventArgs.Node.GetData<ITreeNode>().Type, target);
+                rows.AddRange(Subtree(created).Select(item => new MelradexSystemNode(item)));
             }
 
             // The rows were changed in the list directly, so the tree must be refreshed to show
@@ -90,9 +90,20 @@
 
             var type = args.Node.GetData<ITreeNode>().Type;
             var parent = targetNode.GetData<MelradexSystemNode>().ElementContainer;
-            // Palette drags ask whether the type may be a child of the target, and in-tree drags
-            // ask whether it may move there.
-            return args.Node.TreeList != targetNode.TreeList ? configurationController.CanAddChild(type, parent) : configurationController.CanMove(type, parent);
+            return IsMoveWithinTree(args)
+                ? configurationController.CanMove(type, parent)
+                : configurationController.CanAddChild(type, parent);
+        }
+
+        /// <summary>
+        /// Tells the two kinds of drag apart. When both nodes belong to the same tree, an existing
+        /// element moves under the target; otherwise the dragged node is an element type from the
+        /// palette, and a new element is created there. AllowDropNode and DragDrop both rely on this,
+        /// so that a drop is carried out as the kind it was checked as.
+        /// </summary>
+        private static bool IsMoveWithinTree(DXDragEventArgs args)
+        {
+            return args.Node.TreeList.Equals(args.TargetNode.TreeList);
         }
 
         private static IEnumerable<MelradexComposite> Subtree(MelradexComposite composite)
